Converting a person entity to the Services80 model always builds everything: five associates, nine lists of emails, phones and URLs, the contact and the interests. The array form does this for every entry, so a caller that only needs names and a few plain values for a list of people still pays for the whole graph and sends it over SOAP. Let callers of the outgoing conversion, for one entity or an array, say which of these four groups they want, with the others left unset. Existing calls must keep producing the complete entity.

The outgoing conversion has one shape today. Whoever calls ToServices80 on a PersonEntity gets every nested member converted, and the array form says so in its own comment: each entity is converted in full, including all its nested objects. That is right for opening one person, but it is heavy for a list of people where only the name and some plain values matter.

The cost is easy to count from the assignments. CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate each make their own AssociateConverter call. Emails, PrivatePhones, Faxes, MobilePhones, OfficePhones, OtherPhones, Urls, ChatEmails and InternetPhones each go through the array overload of EntityElementConverter. Contact and Interests add one nested conversion each. None of this depends on anything the caller can say, because the method only takes the source.

So I want the caller to be able to name what it needs. The members fall into natural groups: the associates, the EntityElement lists, the contact, and the interests. A flags enum fits, since the groups are independent and a caller may want any combination, for example the phone lists but not the associates. Four boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

I keep the number of groups small on purpose. Position, Country, Category, Business, TicketPriority and CustomerLanguage are probably small lookup values that a list wants to display anyway, so they stay unconditional. Address, UserInfo and the two custom field collections also stay. A flag per member would let a caller express more, but it would turn the method into a long run of conditions and give nobody a clear idea of what a typical partial entity holds.

The existing single-argument methods have to remain as real methods. Giving them an optional parameter instead would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate with one argument. So both keep their signatures and forward with PersonEntityParts.All, and the new overloads take the parts explicitly. Inside the class the two-argument calls resolve cleanly, because one takes an entity and the other an array.

The associates and the element lists are scattered through the method, mixed with scalars. Wrapping each in its own condition would need the same test for UpdatedBy, then again around CorrespondingAssociate, Associate and SupportAssociate, and four more tests for the lists. One missed condition would quietly leak a group the caller declined. I gather each of these two groups in a private helper, so the condition is written once and the group's membership can be read in one place. Contact and Interests are single assignments, so a plain condition where they already stand is enough.

Gathering them moves some assignments earlier: UpdatedBy is now set beside CreatedBy, and ChatEmails beside Emails. Each of these assignments reads its own source member and writes the result member of the same name, so no value depends on another having been set first. This does assume that the properties are plain ones without side effects, which is probably so for service carriers but is worth a quick look.

What must not move is the whole-object CustomConverters call. It runs after the members are set so that what it writes wins, and it still does. It takes source and result only, so it has no idea which parts were asked for, and it may fill in a member that was left out. I accept that rather than skip the hook, because skipping it would drop customisation from partial entities. The comment above the call claims all nested objects are set by then, so it has to be reworded to speak of the requested ones.

Take one person with CreatedBy set, one email address and three entries in Interests. Under the present lines the result has a converted CreatedBy, an Emails array of length 1 and the converted interests, with no way to avoid any of it. With PersonEntityParts.All, or with the single-argument call, the result is the same. With PersonEntityParts.Associates, CreatedBy is converted while this method never assigns Emails, Interests or Contact. ActiveInterests still carries its source value in every case, because it is copied as a plain value and is not computed from the list.

For arrays, take two non-null entities. Today that means ten associate conversions and eighteen element list conversions, whatever the caller is going to do with them. With PersonEntityParts.None both counts are zero, and the result still has length 2 with each entity at its own index. An array holding a null entry keeps that null in place, since the single-entity conversion returns null for null before it looks at the parts.

There is one real trap in partial results. A member left unset because it was not requested looks the same as a member whose source was null, at least if the SOAP object starts with those members null, as it probably does. If a client took such an entity, changed the name and sent it back to be saved, the missing groups could be read as cleared. I cannot solve that inside a converter, so the comment on the enum says plainly that a partial entity is for reading and should not be sent back for saving.

I leave the incoming direction without such a choice. Dropping groups from data a client has sent is a different matter from not sending them, and it would make the trap above worse. The wire model does not change either: the result type is the same PersonEntity, only with some members possibly unset, and only for callers that ask for that. Nothing switches over to the lighter form by itself, so picking out which list calls should use it is a separate decision.

The descriptive comments need some care. The header says the hook runs after every member is filled, which is only true of a complete conversion, and the array comment says each entity is converted in full. Both have to describe the choice. The note about five associate conversions per entity belongs with the associates helper, and the one about list order and null lists belongs with the element lists.

A test should first pin the unchanged contract: an entity with all four groups populated gives equal results from the single-argument call and from All. Then each flag alone should fill exactly its group, checking all five associates and all nine lists by name, since a member forgotten in a helper is the likeliest mistake. None should still deliver the scalars, Country, Address and ActiveInterests. For the array form, a null array, an empty one, and one with a null entry in the middle cover the rest, as long as the hook is known not to touch the members being checked.

@@ -4,16 +4,50 @@
  * or list is passed to its own converter, among them the EntityElement arrays, Contact, Country,
  * Category, Business, CustomerLanguage, Associate and Position; the converters in this document
  * return null for null. DateTime members have their Kind flag reset on the way out and again on
- * the way in. The CustomConverters hook runs last, after every member is filled, and the array
- * overloads map element by element.
+ * the way in. On the way out a caller can name the groups of nested members it needs; without
+ * that choice the complete entity is converted. The CustomConverters hook runs last, after every
+ * requested member is filled, and the array overloads map element by element.
  */
 using System;
 
 namespace PocketNetserver.Converters.Services80.Person
 {
+    // The groups of nested members that a caller of ToServices80 can ask for. Members outside
+    // these groups are always converted. A member left out looks the same as one that was null in
+    // the source, so a partial entity is meant for reading and should not be sent back for saving.
+    [Flags]
+    public enum PersonEntityParts
+    {
+        // Only the members that belong to no group: scalars, dates, Address, UserInfo, the custom
+        // fields and the small lookups such as Position, Country and Category.
+        None = 0,
+
+        // CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate.
+        Associates = 1,
+
+        // All EntityElement lists: emails, chat emails, faxes, URLs and every kind of phone.
+        EntityElements = 2,
+
+        // The Contact object, including its own address.
+        Contact = 4,
+
+        // The Interests list. ActiveInterests is a plain value and is always copied.
+        Interests = 8,
+
+        // Every group, which gives the complete entity.
+        All = Associates | EntityElements | Contact | Interests
+    }
+
     public static class PersonEntityConverter
     {
+        // Converts the complete entity.
         public static Netserver.Soap.Services80.Person.PersonEntity ToServices80(this ZenreTix.CRM.Services.PersonEntity source)
+        {
+            return PersonEntityConverter.ToServices80(source, PersonEntityParts.All);
+        }
+        // Converts the entity with only the requested groups of nested members; the members of the
+        // other groups are not assigned here.
+        public static Netserver.Soap.Services80.Person.PersonEntity ToServices80(this ZenreTix.CRM.Services.PersonEntity source, PersonEntityParts parts)
         {
             if (source == null)
             {
@@ -31,38 +65,39 @@
             result.UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified);
             result.CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified);
             result.BirthDate = DateTime.SpecifyKind(source.BirthDate, DateTimeKind.Unspecified);
-            // CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate each go
-            // through AssociateConverter in a separate call, so five associate members are
-            // converted per entity.
-            result.CreatedBy = AssociateConverter.ToServices80(source.CreatedBy);
-            // The EntityElement array overload maps the whole list: a null list stays null, an
-            // empty one stays empty, and each entry keeps its position, so the order of emails,
-            // phones and URLs is preserved.
-            result.Emails = EntityElementConverter.ToServices80(source.Emails);
+            // The associates and the EntityElement lists are each converted as one group, so the
+            // choice of the caller is tested once per group.
+            if ((parts & PersonEntityParts.Associates) != 0)
+            {
+                AssociatesToServices80(source, result);
+            }
+            if ((parts & PersonEntityParts.EntityElements) != 0)
+            {
+                EntityElementsToServices80(source, result);
+            }
             result.Description = source.Description;
             result.IsAssociate = source.IsAssociate;
-            result.PrivatePhones = EntityElementConverter.ToServices80(source.PrivatePhones);
-            result.Faxes = EntityElementConverter.ToServices80(source.Faxes);
-            result.MobilePhones = EntityElementConverter.ToServices80(source.MobilePhones);
-            result.OfficePhones = EntityElementConverter.ToServices80(source.OfficePhones);
-            result.OtherPhones = EntityElementConverter.ToServices80(source.OtherPhones);
             // Position goes through PositionConverter here, while PersonConverter routes its
             // Position through CommonCustomConverters.
             result.Position = PositionConverter.ToServices80(source.Position);
-            result.UpdatedBy = AssociateConverter.ToServices80(source.UpdatedBy);
             // Contact and Country use the converters in this document, which copy their scalar
             // fields, convert Contact.Address and return null for null.
-            result.Contact = ContactConverter.ToServices80(source.Contact);
+            if ((parts & PersonEntityParts.Contact) != 0)
+            {
+                result.Contact = ContactConverter.ToServices80(source.Contact);
+            }
             result.Country = CountryConverter.ToServices80(source.Country);
             // Interests is converted as a list, while ActiveInterests below is copied as a plain
-            // value and is not recomputed from that list.
-            result.Interests = SelectableMDOListItemConverter.ToServices80(source.Interests);
+            // value and is not recomputed from that list, so it is set even without the list.
+            if ((parts & PersonEntityParts.Interests) != 0)
+            {
+                result.Interests = SelectableMDOListItemConverter.ToServices80(source.Interests);
+            }
             result.PersonNumber = source.PersonNumber;
             result.FullName = source.FullName;
             result.NoMailing = source.NoMailing;
             result.UsePersonAddress = source.UsePersonAddress;
             result.Retired = source.Retired;
-            result.Urls = EntityElementConverter.ToServices80(source.Urls);
             result.FormalName = source.FormalName;
             // Address is converted by AddressConverter whatever the UsePersonAddress flag says;
             // the flag is copied separately.
@@ -72,13 +107,10 @@
             result.Post1 = source.Post1;
             result.Kanalname = source.Kanalname;
             result.Kanafname = source.Kanafname;
-            result.CorrespondingAssociate = AssociateConverter.ToServices80(source.CorrespondingAssociate);
             result.Category = CategoryConverter.ToServices80(source.Category);
             result.Business = BusinessConverter.ToServices80(source.Business);
-            result.Associate = AssociateConverter.ToServices80(source.Associate);
             result.Salutation = source.Salutation;
             result.ActiveInterests = source.ActiveInterests;
-            result.SupportAssociate = AssociateConverter.ToServices80(source.SupportAssociate);
             result.TicketPriority = TicketPriorityConverter.ToServices80(source.TicketPriority);
             result.CustomerLanguage = CustomerLanguageConverter.ToServices80(source.CustomerLanguage);
             result.DbiAgentId = source.DbiAgentId;
@@ -90,16 +122,15 @@
             result.SentInfo = source.SentInfo;
             result.ShowContactTickets = source.ShowContactTickets;
             result.UserInfo = UserInfoConverter.ToServices80(source.UserInfo);
-            result.ChatEmails = EntityElementConverter.ToServices80(source.ChatEmails);
-            result.InternetPhones = EntityElementConverter.ToServices80(source.InternetPhones);
             result.Source = source.Source;
             result.ActiveErpLinks = source.ActiveErpLinks;
             // UserDefinedFields and ExtraFields use CustomConverters overloads that take the field
             // collections themselves, separate from the whole-object hook called next.
             result.UserDefinedFields = CustomConverters.ToServices80(source.UserDefinedFields);
             result.ExtraFields = CustomConverters.ToServices80(source.ExtraFields);
-            // Called after all members, including the relabelled dates and nested objects, are
-            // set, so whatever it writes to result replaces the values above.
+            // Called after all members, including the relabelled dates and the requested nested
+            // objects, are set, so whatever it writes to result replaces the values above. It is
+            // not told which parts were requested and may still fill a member left out here.
             CustomConverters.ToServices80(source, result);
 
             return result;
@@ -182,18 +213,50 @@
 
             return result;
         }
+        // CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate each go
+        // through AssociateConverter in a separate call, so five associate members are converted
+        // for an entity when this group is requested.
+        private static void AssociatesToServices80(ZenreTix.CRM.Services.PersonEntity source, Netserver.Soap.Services80.Person.PersonEntity result)
+        {
+            result.CreatedBy = AssociateConverter.ToServices80(source.CreatedBy);
+            result.UpdatedBy = AssociateConverter.ToServices80(source.UpdatedBy);
+            result.CorrespondingAssociate = AssociateConverter.ToServices80(source.CorrespondingAssociate);
+            result.Associate = AssociateConverter.ToServices80(source.Associate);
+            result.SupportAssociate = AssociateConverter.ToServices80(source.SupportAssociate);
+        }
+        // The EntityElement array overload maps the whole list: a null list stays null, an empty
+        // one stays empty, and each entry keeps its position, so the order of emails, phones and
+        // URLs is preserved.
+        private static void EntityElementsToServices80(ZenreTix.CRM.Services.PersonEntity source, Netserver.Soap.Services80.Person.PersonEntity result)
+        {
+            result.Emails = EntityElementConverter.ToServices80(source.Emails);
+            result.PrivatePhones = EntityElementConverter.ToServices80(source.PrivatePhones);
+            result.Faxes = EntityElementConverter.ToServices80(source.Faxes);
+            result.MobilePhones = EntityElementConverter.ToServices80(source.MobilePhones);
+            result.OfficePhones = EntityElementConverter.ToServices80(source.OfficePhones);
+            result.OtherPhones = EntityElementConverter.ToServices80(source.OtherPhones);
+            result.Urls = EntityElementConverter.ToServices80(source.Urls);
+            result.ChatEmails = EntityElementConverter.ToServices80(source.ChatEmails);
+            result.InternetPhones = EntityElementConverter.ToServices80(source.InternetPhones);
+        }
+        // Converts every entity completely.
         public static Netserver.Soap.Services80.Person.PersonEntity[] ToServices80(this ZenreTix.CRM.Services.PersonEntity[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Each entity is converted in full, including all its nested objects, and keeps its
-            // index; null entries stay null.
+            return PersonEntityConverter.ToServices80(source, PersonEntityParts.All);
+        }
+        // Converts every entity with the same requested groups, for example for a list of people.
+        public static Netserver.Soap.Services80.Person.PersonEntity[] ToServices80(this ZenreTix.CRM.Services.PersonEntity[] source, PersonEntityParts parts)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Each entity is converted with the requested parts and keeps its index; null entries
+            // stay null.
             Netserver.Soap.Services80.Person.PersonEntity[] result = new Netserver.Soap.Services80.Person.PersonEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = PersonEntityConverter.ToServices80(source[i]);
+                result[i] = PersonEntityConverter.ToServices80(source[i], parts);
             }
             return result;
         }
